An object that needs a toolkit service cannot ask for it directly. The thread manager, isolated storage manager, cache manager and shell can only be resolved from a container, so ordinary classes must first fetch the application's container and then ask that for the service. That detour is repeated wherever a service is needed and adds nothing.

Let any object reach these four services directly, under the names already used on the container, with the application's container answering. Calls made on a container must keep resolving from that same container. Document which container answers in each case.

The four service accessors, ThreadManager, IsolatedStorageManager, CacheManager and Shell, all have the same form: an extension method on IContainer whose body is a single container.Resolve call for the matching interface. That suits code that already holds a container. A view model or a helper class usually doesn't, so for it these names simply aren't available.

There is already a bridge for such code. The summary right after Shell says that the method there gets the application's container from any object, so a class can presumably write this.Container().CacheManager() today. The first half of that expression is the same at every use and says nothing about what the caller wants. Since the toolkit already accepts extending object for the container itself, offering the services the same way follows its own convention rather than starting a new one.

I add a second form of each accessor that takes an object named source and returns source.Container() followed by the existing accessor. I prefer that to calling Resolve again in the new methods, because each service then keeps one place that decides how it is resolved. One generic method on object would be shorter, but callers would have to name the interface themselves, and the named accessors exist precisely to spare them that. Loosening the existing parameter from IContainer to object would be worse: a caller with a particular container would lose the guarantee that this container answers, and already compiled callers would no longer find the signature they were built against.

The point to get right is overload choice. For a receiver typed as IContainer, or as a class implementing it, both forms are applicable, but IContainer converts to object and not the other way round, so the compiler takes the more specific form. This also keeps the new bodies from calling themselves: Container() should be typed as IContainer, going by its summary and by how the accessors are meant to be chained, so the accessor called on its result is the existing one.

Take a class that is not a container and calls this.CacheManager(). Under the present lines that doesn't compile, because the only CacheManager wants an IContainer. Under the new lines it binds to the object form, which asks the application's container, and that ends in container.Resolve<ICacheManager>(). Now take a variable of type IContainer and call Shell() on it. Today it runs container.Resolve<IShell>() on that variable, and with the new form beside it the same method is chosen and the same call runs.

One case can surprise: a container held in a variable typed as object. The choice is made from the declared type, so the application's container answers rather than the one in the variable. I could test for IContainer at run time, but then the new accessors would probably disagree with Container(), which promises the application's container from any object. I would rather have one predictable rule and state it in the class remarks. The class summary needs rewording too, since it currently speaks only of extension methods for the container.

The cost is that four more names appear on every object in files that import the namespace, and that calling an accessor on an unrelated object by mistake now compiles. I accept that because the container lookup already works this way. Members a class declares itself with a matching call signature still win over extension methods, so a type with its own Shell() method is unaffected. The new methods need no CA1062 suppression as far as I can tell, because they never dereference source themselves; they only hand it on, so that should be confirmed with an analysis run.

Tests should pin down two things for each service. Called on a plain object, the accessor returns the same instance that the application's container resolves, assuming the service is registered there as shared. Called on a separate stub container typed as IContainer, it returns what that stub supplies and never touches the application's container. A further test with the stub typed as object would fix the documented rule, so that nobody changes it by accident.

@@ -3,8 +3,13 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Extension methods for the container to resolve the toolkit services.
+    /// Extension methods to resolve the toolkit services, from a container or from any object.
     /// </summary>
+    /// <remarks>
+    /// A service asked of an expression typed as an IContainer is resolved by that container.
+    /// A service asked of an expression of any other type is resolved by the application's
+    /// container, even when the object behind it happens to be a container itself.
+    /// </remarks>
     public static class ContainerExtensions
     {
         /// <summary>Resolves the IThreadManager.</summary>
@@ -20,6 +25,14 @@
             return container.Resolve<IThreadManager>();
         }
 
+        /// <summary>Resolves the IThreadManager from the application's container.</summary>
+        /// <param name="source">The object asking.</param>
+        /// <returns>Returns an instance of the IThreadManager.</returns>
+        public static IThreadManager ThreadManager(this object source)
+        {
+            return source.Container().ThreadManager();
+        }
+
         /// <summary>Resolves the IIsolatedStorageManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IIsolatedStorageManager.</returns>
@@ -31,6 +44,14 @@
         public static IIsolatedStorageManager IsolatedStorageManager(this IContainer container)
         {
             return container.Resolve<IIsolatedStorageManager>();
+        }
+
+        /// <summary>Resolves the IIsolatedStorageManager from the application's container.</summary>
+        /// <param name="source">The object asking.</param>
+        /// <returns>Returns an instance of the IIsolatedStorageManager.</returns>
+        public static IIsolatedStorageManager IsolatedStorageManager(this object source)
+        {
+            return source.Container().IsolatedStorageManager();
         }
 
         /// <summary>Resolves the ICacheManager.</summary>
@@ -46,6 +67,14 @@
             return container.Resolve<ICacheManager>();
         }
 
+        /// <summary>Resolves the ICacheManager from the application's container.</summary>
+        /// <param name="source">The object asking.</param>
+        /// <returns>Returns an instance of the ICacheManager.</returns>
+        public static ICacheManager CacheManager(this object source)
+        {
+            return source.Container().CacheManager();
+        }
+
         /// <summary>Resolves the IShell.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IShell.</returns>
@@ -59,6 +88,14 @@
             return container.Resolve<IShell>();
         }
 
+        /// <summary>Resolves the IShell from the application's container.</summary>
+        /// <param name="source">The object asking.</param>
+        /// <returns>Returns an instance of the IShell.</returns>
+        public static IShell Shell(this object source)
+        {
+            return source.Container().Shell();
+        }
+
         /// <summary>Gets the application's container from any object.</summary>
         /// <param name="source">The object asking.</param>
         /// <returns>Returns the application's container.</returns>
